Annual-fee risk has no notion of the statutory patent term. A patent whose 10, 15 or 20 year term has already run out still rates as "unknown", and the ledger summary counts it as an unknown patent indefinitely. A patent in its last fee year whose final fee is officially confirmed also rates "unknown", although nothing more can fall due. Both cases need a clear result: expired patents should rate as expired, ahead of stop and archive marks. Fully paid final-year patents should rate as settled. The summary should count expired patents separately.

Evaluate leaves the fee logic early for only two reasons: an official termination, or a pre-grant status. Everything else goes through payable selection and then PredictDue. PredictDue stops at MaxOrdinaryYear. Once the year after the last ordinary fee year is reached, dueYear is past max and it returns null. With no qualifying payable either, the null branch sets Basis "no_due_date" and Level "unknown", or "no_next_due" and "none" when notices existed. For the current annual year it can at most add "official_paid".

This leaves two groups of patents with the wrong result.

The first group is patents past their ordinary term. Take an invention filed on 2003-05-10, granted 2006-08-01, with no fee records, evaluated on 2025-01-15. PredictDue finds firstPaid 5. Its current loop runs to 21, and the six-month window of year 20 ended in 2022, so it returns null and sets the older flag. Evaluate reports no_due_date, Level "unknown" and HasUnverifiedHistory true. Summarize counts this patent in Unknown. It will go on doing so forever, unless the official legal status happens to be read as terminated.

The second group is patents in their last fee year with that fee confirmed. Take a utility model filed on 2015-04-01, evaluated on 2024-09-01, with year 10 confirmed through an official_paid status. PredictDue skips the grace year because it is confirmed, moves to 11 and returns null. Evaluate reports Basis no_due_date and Level "unknown", together with YearNo 10 and PaymentStatus official_paid. That contradicts itself, and Summarize counts the patent in Unknown because of the level.

The term length is already in this class. MaxOrdinaryYear gives 10, 15 or 20 years from the type text and the design cutoff. The end of the ordinary term is the filing date plus that many years. This matches the convention PredictDue uses for year starts, where year y starts at appDate.AddYears(y − 1). I expose this as a public StatutoryTermEnd helper and as a new TermEndDate on RiskResult, so the grid and alerts can show it. The value is null when the filing date is missing or the type has no known term. MaxOrdinaryYear dereferences ApplicationDate for design types, so the helper checks HasValue first.

For expiry I choose an early return modelled on termination: Level "expired", PaymentStatus "not_applicable", Basis "term_expired". Another option is to let the usual stop and archive overrides apply afterwards. But an expired right is as final as a terminated one, and "archived" would hide why nothing is due. The early return also has to come before payable selection. Manual payables are always accepted in that loop, so a stale manual payable for year 20 would otherwise keep a long-expired patent "overdue" for good. Any payable for a year up to max is stale by the time the term ends anyway, because the grace window of the last ordinary year closes six months after that year begins, long before the anniversary that ends the term. The check goes after the pre-grant return, so both earlier exits keep their priority. The comment on IsArchived says archiving loses only to termination, and it needs to name expiry too, as does the file header's summary of the order.

Invention patents can carry term compensation, which MaxOrdinaryYear knows nothing about. I do not want a compensated patent marked expired while its extra years are still being billed. So expiry is declared only when no fee record has a YearNo above max. Any record for a later year, payable or paid, points to an extended term and keeps the normal path. A notice for that later year is then selected as usual. Expiry is also skipped when the term end is unknown, because of a blank or unrecognised type or a missing filing date. Those patents behave exactly as today.

For the final year I change as little as possible. The null branch already checks the current annual year with IsOfficiallyConfirmedYear. When that year is confirmed and equals MaxOrdinaryYear, I set Basis "term_final_year" and Level "none". YearNo and official_paid stay as they are set now. I deliberately do not mark an unconfirmed final year as settled. PredictDue also returns null when the grant date is missing, so an unpaid last fee could otherwise disappear behind a calm "none". Without confirmation the result stays as it is today.

The same branch calculates the annual year inline. A comment there admits the calculation is identical to CurrentAnnualYear. Its guard, ApplicationDate present and not after today, is the same condition under which CurrentAnnualYear returns non-zero. So I call CurrentAnnualYear there instead, which gives identical results. Since officialYear is then positive, ApplicationDate is known to be present, and calling MaxOrdinaryYear afterwards is safe.

For the summary, PatentStats gains a TermExpired count, incremented on Level "expired". Because the expired result uses PaymentStatus "not_applicable", the existing Unknown condition already leaves it out, even when LastQueryError is set. DaysRemaining is null, so DueWithin30Days is not affected. An expired patent that also carries a stop decision no longer counts in StopRenewal. Terminated patents behave the same way today.

Callers that switch on Level or Basis strings will now see "expired", "term_expired" and "term_final_year". The RiskResult documentation lists the allowed values and needs these added. PaymentStatus gains no new value. Default-constructed RiskResult objects, such as the one made in the query state store's fallback, simply have a null TermEndDate.

The new results for the two examples are as follows. The 2003 invention gets TermEndDate 2023-05-10, which is not after 2025-01-15, and it has no fee beyond year 20. It is therefore expired with not_applicable, it no longer counts as Unknown, and TermExpired rises by one. The 2015 utility model gets TermEndDate 2025-04-01 and Basis term_final_year, Level none, YearNo 10, official_paid. If its earlier years are confirmed as well, Summarize no longer counts it as Unknown. Otherwise PredictDue's older flag still flags it, which is correct.

Tests should pin down several cases. Evaluating on exactly the anniversary that ends the term gives expired, and the day before does not. A fee record for year 21 on an invention suppresses expiry. A stale manual payable after term end still gives expired. A termination outranks expiry. Archive and stop flags do not change an expired level. A design patent filed on either side of 2021-06-01 gets term ends 10 and 15 years out. An unconfirmed final year keeps the previous "unknown".

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable patent ledger model and the pure functions that rate each patent's
- * annual-fee risk. Evaluate works in a fixed order. Termination and pre-grant status return at
- * once. Otherwise it takes the earliest usable "payable" annual fee, or predicts one from the
+ * annual-fee risk. Evaluate works in a fixed order. Termination, pre-grant status and the end of
+ * the ordinary statutory term return at once. Otherwise it takes the earliest usable "payable"
+ * annual fee, or predicts one from the
  * application and grant dates, then grades the days remaining against the RiskSettings thresholds.
  * A stop decision and then archiving override that grade. IsOfficiallyConfirmedYear is the shared
  * test for whether a fee year counts as officially settled. Summarize runs Evaluate over every
@@ -102,7 +103,8 @@
             public DateTime? LastQueryErrorAtUtc { get; set; }
             /// <summary>
             /// Evaluate applies this last, so an archived patent reports "archived" unless it was
-            /// terminated. A pre-grant patent also reports "archived" when this is set, and
+            /// terminated or its statutory term has expired. A pre-grant patent also reports
+            /// "archived" when this is set, and
             /// "not_applicable" when it is not.
             /// </summary>
             public bool IsArchived { get; set; }
@@ -323,7 +325,7 @@
         {
             /// <summary>
             /// Evaluate sets one of these values: unknown, none, watch, urgent, critical, overdue,
-            /// terminated, not_applicable, stopped or archived.
+            /// terminated, expired, not_applicable, stopped or archived.
             /// </summary>
             public string Level { get; set; }
             /// <summary>
@@ -333,7 +335,8 @@
             public string PaymentStatus { get; set; }
             /// <summary>
             /// Evaluate sets one of these values: no_due_date, no_next_due, predicted,
-            /// official_payable, manual_payable, official_terminated or official_pregrant.
+            /// official_payable, manual_payable, official_terminated, official_pregrant,
+            /// term_expired or term_final_year.
             /// </summary>
             public string Basis { get; set; }
             public DateTime? DueDate { get; set; }
@@ -349,6 +352,12 @@
             /// </summary>
             public decimal? Amount { get; set; }
             public bool HasUnverifiedHistory { get; set; }
+            /// <summary>
+            /// The end of the ordinary statutory term: the filing date plus 10, 15 or 20 years by
+            /// patent type. It is null when the filing date is missing, the type has no known
+            /// term, or Evaluate returned before the fee logic. Term compensation is not included.
+            /// </summary>
+            public DateTime? TermEndDate { get; set; }
 
             public RiskResult()
             {
@@ -370,6 +379,11 @@
             public int Unknown { get; set; }
             public int OfficialPaid { get; set; }
             public int StopRenewal { get; set; }
+            /// <summary>
+            /// Patents whose ordinary statutory term has ended. They report not_applicable, so
+            /// they are never counted as Unknown.
+            /// </summary>
+            public int TermExpired { get; set; }
         }
 
         // ══════════════════════════════════════════════════════════════════
@@ -420,6 +434,12 @@
                 if (PatentBilling.PreGrantStatus(patent).Length > 0)
                 { r.Level = patent.IsArchived ? "archived" : "not_applicable"; r.PaymentStatus = "not_applicable"; r.Basis = "official_pregrant"; return r; }
                 List<FeeRecord> fees = patent.Fees ?? new List<FeeRecord>();
+                r.TermEndDate = StatutoryTermEnd(patent);
+                // The end of the ordinary term is as final as a termination: it returns before
+                // payable selection, so stale payables for years inside the term are ignored,
+                // and a stop decision or archiving does not change the level.
+                if (IsTermExpired(patent, fees, r.TermEndDate, today))
+                { r.Level = "expired"; r.PaymentStatus = "not_applicable"; r.Basis = "term_expired"; return r; }
 
                 // 层 1：缴费通知中的最近应缴年费（最早 DueDate）。
                 var payables = fees.Where(f => f != null && IsKind(f, "payable")
@@ -458,19 +478,20 @@
                     r.Basis = payables.Count == 0 ? "no_due_date" : "no_next_due";
                     r.Level = payables.Count == 0 ? "unknown" : "none";
                     r.PaymentStatus = "unverified";
-                    if (patent.ApplicationDate.HasValue &&
-                        patent.ApplicationDate.Value.Date <= today.Date)
+                    // CurrentAnnualYear returns 0 for a missing or future filing date. For
+                    // example, filed in month 9 of year Y, with today in month 3 of Y+4, the year
+                    // is 4.
+                    int officialYear = CurrentAnnualYear(patent, today);
+                    // Only the current year is checked. If it is confirmed, the patent reports
+                    // official_paid with a YearNo but still no DueDate.
+                    if (officialYear > 0 && IsOfficiallyConfirmedYear(patent, officialYear))
                     {
-                        // This is the same year count as CurrentAnnualYear. For example, filed in
-                        // month 9 of year Y, with today in month 3 of Y+4: 4 + 1 = 5, but the Y+4
-                        // anniversary is still ahead, so the year is 4.
-                        int officialYear = today.Year - patent.ApplicationDate.Value.Year + 1;
-                        if (patent.ApplicationDate.Value.AddYears(officialYear - 1) > today.Date)
-                            officialYear--;
-                        // Only the current year is checked. If it is confirmed, the patent reports
-                        // official_paid with a YearNo but still no DueDate.
-                        if (officialYear > 0 && IsOfficiallyConfirmedYear(patent, officialYear))
-                        { r.YearNo = officialYear; r.PaymentStatus = "official_paid"; }
+                        r.YearNo = officialYear; r.PaymentStatus = "official_paid";
+                        // In the last ordinary fee year nothing further can fall due, so a
+                        // confirmed payment settles the patent until its term ends. An
+                        // unconfirmed final year keeps the result above.
+                        if (officialYear == MaxOrdinaryYear(patent))
+                        { r.Basis = "term_final_year"; r.Level = "none"; }
                     }
                 }
                 else
@@ -517,6 +538,7 @@
                     // abort the whole summary.
                     var result = Evaluate(p, today, ledger.Settings);
                     if (result.Level == "stopped") s.StopRenewal += 1;
+                    if (result.Level == "expired") s.TermExpired += 1;
                     if (result.PaymentStatus == "official_paid") s.OfficialPaid += 1;
                     // This counts active, fee-bearing patents whose state cannot be trusted: an
                     // unknown level, unverified older years, or a failed last query.
@@ -643,6 +665,33 @@
             }
 
             /// <summary>
+            /// Returns the filing date plus the ordinary term from MaxOrdinaryYear, which is the
+            /// day the year after the last ordinary fee year would start. Returns null when the
+            /// filing date is missing or the patent type has no known term. Term compensation is
+            /// not included.
+            /// </summary>
+            public static DateTime? StatutoryTermEnd(PatentRecord patent)
+            {
+                if (!patent.ApplicationDate.HasValue) return null;
+                int max = MaxOrdinaryYear(patent);
+                if (max == 0) return null;
+                return patent.ApplicationDate.Value.Date.AddYears(max);
+            }
+
+            /// <summary>
+            /// A patent counts as expired from the day its ordinary term ends, unless any fee
+            /// record names a year past the ordinary term, which points to an extended term. An
+            /// unknown term end never counts as expired.
+            /// </summary>
+            private static bool IsTermExpired(
+                PatentRecord patent, IEnumerable<FeeRecord> fees, DateTime? termEnd, DateTime today)
+            {
+                if (!termEnd.HasValue || today.Date < termEnd.Value) return false;
+                int max = MaxOrdinaryYear(patent);
+                return !fees.Any(f => f != null && f.YearNo > max);
+            }
+
+            /// <summary>
             /// The rules apply in order. An insufficient official fee, or a still-open official
             /// annual payable that is newer than the last check or seen during a partial response,
             /// means unconfirmed. An explicit official_paid status means confirmed. Otherwise the
